When a form in an Excel task-pane region asks its siblings to refresh, each sibling is told only that something changed, never what. Worse, the message is delivered synchronously, so a sibling that reacts by asking the others to refresh starts a nested round while the first is still running. Two forms that do this can ping-pong until the stack overflows. Refresh requests made during a refresh should be queued, identical requests coalesced, and the sender should be able to pass a value saying what changed. Existing callers must keep working unchanged.

Today UpdateForms(senderHandle) first checks ContainerItems for null and records the owning pane's position through XlTaskPanesManager.LastItemPosition. It then collects the FormHandle of every container item except zero handles and the sender. Finally it calls WinAPI.SendMessage on each handle with MSG_UPDATE_FORM and zero for both wParam and lParam. The only information a receiver gets is the message id, 1160. It cannot tell a change of data from a change of layout, so every receiver has to refresh everything.

The more serious issue is the delivery. SendMessage does not return until the receiving window has handled the message. The existing comment notes that handles are gathered before sending, so the enumeration of ContainerItems is finished before any handler runs. That protects the enumeration, but not reentrancy. If form B's handler for 1160 calls UpdateForms(B) on the same container, a second, nested round starts inside the first. It sends to A and to C while B's handler is still on the stack. If A's handler then calls UpdateForms(A), B is messaged again, and so on. Nothing stops this.

Take three forms A, B and C, where B and A both forward updates in their handlers. With the present code, UpdateForms(A) sends (1160, 0, 0) to B. Inside that call B triggers UpdateForms(B), which sends to A and C. Inside that, A triggers UpdateForms(A), which sends to B again. The recursion grows by a whole round each time and ends only when the stack is exhausted.

I want the container itself to own this problem rather than asking every form to guard against it. The container is the one place that sees all requests for the region. I will keep a flag telling whether a round is in progress, a queue of pending requests, and a list of requests already dispatched in the current outer call. Each request is the pair of sender handle and update argument, held as KeyValuePair<IntPtr, IntPtr>. Default equality on that struct compares both IntPtr fields, so List.Contains and Queue.Contains coalesce identical requests without extra code. I avoid HashSet because the lists here are tiny.

Per-form suppression, such as ignoring messages from a form that was just updated, is also possible. It would drop legitimate requests that carry a different argument, though, and it ties the logic to handles instead of to requests. Coalescing on the (sender, argument) pair is more precise. A form may still send two different kinds of update in one round and both are delivered, while the same request twice is delivered once.

The outer call marks the container as updating and enqueues its own request. It then drains the queue, adds each request to the handled list before dispatching it, and dispatches it. A nested call sees the flag set and enqueues its request unless it is already handled or pending. It then returns at once. The sending loop moves into a private DispatchUpdate that repeats the old gathering and sending but passes the update argument as wParam. It keeps the ContainerItems null check, because a handler may change the container during a round. A finally block clears both collections and resets the flag, so a failure during one round cannot leave the container refusing all future updates.

Replaying the example with the new lines: UpdateForms(A) dispatches (A, 0) and sends to B and C. During that, B's request (B, 0) is queued and A's later request (A, 0) is dropped because it has already been handled. The second round sends to A and C. When A's handler asks again, (A, 0) is still in the handled list, so the queue empties and the call returns. Each form is updated at most once per distinct request, and the whole chain is finite because the number of distinct pairs seen in one outer call is finite.

For compatibility, UpdateForms(IntPtr) stays and forwards to the new overload with IntPtr.Zero. Existing callers therefore still produce exactly (1160, 0, 0), and receivers that ignore wParam see nothing new. Recording LastItemPosition moves to the outer call only, so the setter, which also writes to the registry, runs once per outer call instead of once per nested call. The value written is the same owner position either way. The Owner cast is left exactly as it was. I also add a read-only IsUpdating property so a form can tell that its handler is running inside a refresh round. A form that forwards a request in that case now gets deferred delivery instead of immediate delivery, and the documentation says so. The header comment and the MSG_UPDATE_FORM comment need updating to describe wParam and the queuing.

Several edge cases need care. A request made with a zero sender handle still works, since only forms with a zero FormHandle are skipped. Requests from different containers are independent because all the state is per instance. If ContainerItems becomes null in the middle of a round, the remaining queued requests simply do nothing. The two-step check, first the flag and then Contains on both collections, means a request queued twice before it is processed is still sent only once.

Tests should pin several behaviours. A plain call with one sender still sends once to every other form with wParam zero. The argument is passed through as wParam. A handler that calls back with the same pair does not cause a second delivery. A ping-pong between two forwarding forms ends after two rounds. A request with a different argument during a round is delivered after the current round. After a round, IsUpdating is false and a fresh call is dispatched normally.

@@ -1,7 +1,9 @@
 /*
  * Hosts the forms placed in one Excel task-pane region and lets one of them ask its siblings to
  * refresh. UpdateForms first records the owning pane's dock position as the remembered position,
- * then sends a custom window message to each other form's handle. The Padding override shifts
+ * then sends a custom window message to each other form's handle, passing an optional update
+ * argument as wParam. Requests made while an update round is running are queued, identical
+ * requests are coalesced, and they are dispatched once the current round has finished. The Padding override shifts
  * content one pixel to the right.
  */
 using System;
@@ -25,9 +27,16 @@
         public const Int32 WM_USER = 0x0400;
         /// <summary>
         /// Private message id 1024 + 136 = 1160, which the sibling forms receive as the update
-        /// request.
+        /// request. wParam carries the update argument given by the sender, IntPtr.Zero if none.
         /// </summary>
         public const Int32 MSG_UPDATE_FORM = WM_USER + 136;
+
+        // True while UpdateForms is dispatching; nested requests are queued instead of nested.
+        private Boolean updating = false;
+        // Requests (sender handle, update argument) waiting for the current round to finish.
+        private readonly Queue<KeyValuePair<IntPtr, IntPtr>> pendingUpdates = new Queue<KeyValuePair<IntPtr, IntPtr>>();
+        // Requests already dispatched during the current outer call, so ping-pong requests end.
+        private readonly List<KeyValuePair<IntPtr, IntPtr>> handledUpdates = new List<KeyValuePair<IntPtr, IntPtr>>();
 
         /// <summary>
         /// Returns the count of container items
@@ -37,6 +46,17 @@
             get
             {
                 return (ContainerItems == null) ? 0 : ContainerItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while an update round is being dispatched to the forms
+        /// </summary>
+        public Boolean IsUpdating
+        {
+            get
+            {
+                return updating;
             }
         }
 
@@ -52,18 +72,60 @@
         /// </summary>
         public void UpdateForms(IntPtr senderHandle)
         {
+            UpdateForms(senderHandle, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Forces taskpanes children updated, passing updateArg to them as wParam.
+        /// When called during an update round the request is queued and sent after that round.
+        /// </summary>
+        public void UpdateForms(IntPtr senderHandle, IntPtr updateArg)
+        {
+            if (ContainerItems == null)
+                return;
+
+            KeyValuePair<IntPtr, IntPtr> request = new KeyValuePair<IntPtr, IntPtr>(senderHandle, updateArg);
+            if (updating)
+            {
+                if (!handledUpdates.Contains(request) && !pendingUpdates.Contains(request))
+                    pendingUpdates.Enqueue(request);
+                return;
+            }
+
+            if (this.Owner != null)
+            {
+                // Owner is used as an ADXExcelTaskPane here; assigning the position goes through
+                // the LastItemPosition setter, which also stores it in the registry.
+                XlTaskPanesManager.LastItemPosition = (this.Owner as ADXExcelTaskPane).Item.Position;
+            }
+
+            updating = true;
+            try
+            {
+                pendingUpdates.Enqueue(request);
+                while (pendingUpdates.Count > 0)
+                {
+                    KeyValuePair<IntPtr, IntPtr> next = pendingUpdates.Dequeue();
+                    handledUpdates.Add(next);
+                    DispatchUpdate(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                pendingUpdates.Clear();
+                handledUpdates.Clear();
+                updating = false;
+            }
+        }
+
+        private void DispatchUpdate(IntPtr senderHandle, IntPtr updateArg)
+        {
             if (ContainerItems == null)
                 return;
 
             // Handles are gathered first and messages sent afterwards, so the enumeration of
             // ContainerItems has finished before any receiving form runs its handler.
             List<IntPtr> handles = new List<IntPtr>();
-            if (this.Owner != null)
-            {
-                // Owner is used as an ADXExcelTaskPane here; assigning the position goes through
-                // the LastItemPosition setter, which also stores it in the registry.
-                XlTaskPanesManager.LastItemPosition = (this.Owner as ADXExcelTaskPane).Item.Position;
-            }
             foreach (ADXContainerItem item in ContainerItems)
             {
                 // Forms without a window handle and the sending form are skipped, so the sender
@@ -75,7 +137,7 @@
             }
             foreach (IntPtr h in handles)
             {               
-                WinAPI.SendMessage(h, MSG_UPDATE_FORM, IntPtr.Zero, IntPtr.Zero);
+                WinAPI.SendMessage(h, MSG_UPDATE_FORM, updateArg, IntPtr.Zero);
             }
         }
 
